When a port candidate that belongs to an existing port leaves its style or tag unset, the markup written for it drops the values the port itself has. Such candidates should be written with their port's style and tag, so that the markup does not lose them.

For a port candidate, the style and tag come only from the candidate. If its style is UnspecifiedPortStyle.Instance or its tag is null, the property is simply left out of the extension. That is right when nobody has set a value, but a candidate can also stand for a port that does have a style and a tag. In that case the default on the candidate only says that it has no opinion, and the port's real values vanish from the markup.

I want the candidate's own value to win and the port's value to be used only when the candidate holds the default. Always preferring the port would discard styles and tags deliberately put on the candidate. The port is already at hand as portOwner, so the fallback fits between reading each value and the existing test. The constraint checks stay where they are, so a constrained style or tag is still not written, wherever it came from. The location parameter stays the candidate's own, because where it sits is what a candidate is there to say. The header comment needs to state both rules.

Take a candidate with the unspecified style and a null tag whose port has style S and tag "in". Without constraints, the present lines set neither ext.Style nor ext.Tag; with the fallback they become S and "in". If the candidate has tag "out", the result is "out" both before and after. For a plain port, portOwner is probably that same port, so the fallback reads the same value again and the result does not move.

One consequence is that a candidate can no longer express "unspecified" over a styled port, and markup for such candidates gains attributes. If portOwner is null there is nothing to fall back to and the default is skipped as before. Tests should pin down the fallback for style and tag separately, the candidate's value taking precedence, both sides at the default, and a constraint suppressing a value taken from the port.

@@ -3,6 +3,9 @@
  * copying the location parameter, style, tag and labels. Each is skipped when the context's
  * constraint for that property covers port items. The first three are also skipped when they hold
  * their default (DefaultPortLocation.Parameter, UnspecifiedPortStyle.Instance, null).
+ * A candidate whose style or tag holds the default takes that value from its port, so these two
+ * are only left out as default when the port has nothing to offer either. The location parameter
+ * is always the candidate's own.
  */
 using System.ComponentModel;
 using System.Windows.Markup;
@@ -35,12 +38,22 @@
       {
         ext.LocationParameter = lp;
       }
+      // A candidate's own style and tag win; where it leaves them at the default, those of its
+      // port are used instead.
       var sty = port != null ? port.Style : portCandidate.Style;
+      if (sty == UnspecifiedPortStyle.Instance && portOwner != null)
+      {
+        sty = portOwner.Style;
+      }
       if (!styleConstrainted && sty != UnspecifiedPortStyle.Instance)
       {
         ext.Style = sty;
       }
       var tag = port != null ? port.Tag : portCandidate.Tag;
+      if (tag == null && portOwner != null)
+      {
+        tag = portOwner.Tag;
+      }
       if (!tagConstrained && tag != null)
       {
         ext.Tag = tag;
